A DM history record accepts null for its DM kind, e-mail kind, send status and reply kind without a word. The failure only shows up later, when other code reads a member of the missing kind, and by then nothing says which record was affected or who cleared it. Please leave a diagnostic warning at the moment a null is assigned, identifying the property, the history number, the send date and the assigning code. Copies that carry a null over should be reported too. Customer-facing text must stay out of the output, and what the properties accept and store must not change.

The four kind properties on this class, DMKind, DMMailKind, MailSendStatus and ReplyKind, have setters that do one thing: store the value. They hold objects rather than plain numbers, so null is a legal argument, and today it goes into the field with no trace of any sort. Nothing in the setters distinguishes a deliberate clear from a mistake.

The trouble is where the mistake surfaces. The code that loads history rows writes through these objects, for example dmHistory.DMMailKind.Kind, and asks dmHistory.DMKind.IsEmail(). The customer detail form clones a history and then sets updateHistory.ReplyKind.Kind. Each of those dereferences the kind. If it is null, the result is a NullReferenceException at the reading line, which says nothing about the record or about the place that put the null there.

Cloning stretches the distance further. The comment in the copy code states that a null kind stays null in the copy, and the conditional assignments for DMKind, DMMailKind and MailSendStatus do exactly that. A null put into one instance can therefore fail on a different instance, and the stack of that failure leads back to the clone's user and not to the original assignment.

I want the evidence recorded at the assignment, since that is the only moment when both the record and the responsible caller are known. Each of the four setters will keep storing the value and will then, only if it is null, write a warning. Throwing an ArgumentNullException would be louder, but the clone code plainly treats null as a state it has to carry, so a throw would break copies that work today. Swapping null for the None value would hide the mistake and change what a reader gets back. A warning does neither.

The output goes through the framework's own System.Diagnostics.Trace, which needs no new dependency and lets the host application decide where it lands. I write the type name in full instead of importing the namespace, because this file already imports several shared namespaces and a short name like Trace or Environment could collide with something in them. The four setters share one private method, so the wording and the fields reported cannot drift apart.

The warning carries the property name, the history number, the send date and the current stack trace. The stack trace is the expensive part, but it is also the part that answers who assigned the null, and it is built only on the null path. A normal assignment pays for one comparison. I deliberately leave out the subject, body and remark: they may hold text about a customer, and they do not help to locate the fault.

Take a record with DMHistoryNumber 42 and DMDateTime 10 May 2024 09:30:00, and assign null to DMMailKind. Under the present setter the field becomes null and nothing else happens. With the new setter the field still becomes null, and a warning reads "CustomerDMHistory.DMMailKind was set to null. DMHistoryNumber=42, DMDateTime=2024/05/10 09:30:00", followed by the stack trace on the next lines. If that record is then cloned, the copy's DMMailKind is null as before, and a second warning with the same number and date appears, this time with the clone call in its stack. Assigning any real kind, None included, writes nothing.

That second warning works because the copy code assigns through the properties, and because it sets the number and the date before any kind. If somebody reordered those lines, the copy's warning would say number 0 and the year 0001. The order therefore starts to matter, and I extend the comment there to say so. The same limit applies to any caller that assigns a null kind before filling in the number: the warning then shows the defaults, and the stack trace has to do the identifying.

I store the value before writing the warning, so the property is already in its final state when a listener runs. The setters still accept everything they accept now, the getters are untouched, and a later dereference of a null kind fails just as it does today, only with a warning ahead of it. Loading code that sets the Kind member of an existing object goes through the getter, so ordinary reads from the database do not produce output on this account. Trace calls are compiled in only when the TRACE constant is defined; that is probably so for the client's release build, but it has to be checked.

A test can attach a listener that collects its output, assign null to each of the four properties in turn, and expect one warning per assignment naming the right property and the history number, with the getter returning null afterwards. It should also check that a non-null kind writes nothing, that cloning a record with one null kind writes one further warning with the original's number, and that a distinctive subject and body never appear in the collected text.

@@ -89,7 +89,14 @@
 		public DMKind DMKind
 		{
 			get { return dmKind; }
-			set { dmKind = value; }
+			set
+			{
+				dmKind = value;
+				if (value == null)
+				{
+					TraceNullKind("DMKind");
+				}
+			}
 		}
 		
 		/// <summary>
@@ -98,7 +105,14 @@
 		public DMEmailKind DMMailKind
 		{
 			get { return dmMailKind; }
-			set { dmMailKind = value; }
+			set
+			{
+				dmMailKind = value;
+				if (value == null)
+				{
+					TraceNullKind("DMMailKind");
+				}
+			}
 		}
 		
 		/// <summary>
@@ -107,7 +121,14 @@
 		public EmailSendStatus MailSendStatus
 		{
 			get { return mailSendStatus; }
-			set { mailSendStatus = value; }
+			set
+			{
+				mailSendStatus = value;
+				if (value == null)
+				{
+					TraceNullKind("MailSendStatus");
+				}
+			}
 		}
 		
 		/// <summary>
@@ -125,7 +146,14 @@
 		public ReplyKind ReplyKind
 		{
 			get { return replyKind; }
-			set { replyKind = value; }
+			set
+			{
+				replyKind = value;
+				if (value == null)
+				{
+					TraceNullKind("ReplyKind");
+				}
+			}
 		}
 		
 		/// <summary>
@@ -172,6 +200,24 @@
 				// for a given number.
 				return CreateKey(dmHistoryNumber);
 			}
+		}
+
+		/// <summary>
+		/// 種別にnullが設定されたことをトレースに警告として出力します。
+		/// 件名・本文・備考の内容は出力しません。
+		/// </summary>
+		/// <param name="propertyName">nullが設定されたプロパティの名前</param>
+		private void TraceNullKind(string propertyName)
+		{
+			// The stack trace shows who assigned the null; the failure itself only comes later,
+			// when the kind is read.
+			System.Diagnostics.Trace.TraceWarning(
+				"CustomerDMHistory.{0} was set to null. DMHistoryNumber={1}, DMDateTime={2:yyyy/MM/dd HH:mm:ss}{3}{4}",
+				propertyName,
+				dmHistoryNumber,
+				dmDateTime,
+				System.Environment.NewLine,
+				System.Environment.StackTrace);
 		}
 
 		public static string CreateKey(int dmHistoryNumber)
@@ -189,7 +235,8 @@
 			copy.DMHistoryNumber = this.dmHistoryNumber;
 			copy.DMDateTime = this.dmDateTime;
 			// Each kind is cloned so the copy does not share it, and a null kind stays null in the
-			// copy.
+			// copy. The setters trace each null with the number and date of the copy, so those two
+			// must be assigned before the kinds.
 			copy.DMKind = (this.dmKind == null ? null : this.dmKind.Clone());
 			copy.DMMailKind = (this.dmMailKind == null ? null : this.dmMailKind.Clone());
 			copy.MailSendStatus = (this.mailSendStatus == null ? null : this.mailSendStatus.Clone());
